Fields with more than one reference layer cannot be exported. If two reference layers in the setup are tagged with the same field, the export of that field throws. A field whose only data is a reference layer is dropped, and its layer is lost. Reference layers are kept as a list in both the setup and the export stream, so the export should carry every reference layer tagged to a field, in setup order. A field should also produce an export stream when reference layers are all it has.

Today the mapper finds a field's reference layer with a private lookup built on `SingleOrDefault`. The predicate matches entries whose `TaggedEntity` is set and whose `Id` equals the field ID. The comment beside it says outright that two reference layers tagged with one field throw. The result is then fed through `ReferenceLayerMapper.Map`. If that yields something, the stream's `ReferenceLayers` is set to a new list holding just that one element. So the code stores a list but only ever puts one layer in it, and it treats a second match as an error.

There is a second, separate limitation. The early exit in `Map` only looks at `varietyLocator` and `prescriptionLayers`. When both are null the method returns null before the reference layer is even looked up. The file header states this on purpose: a reference layer on its own does not produce a stream. In practice that means such a layer is not exported at all. A field that someone has set up with only reference imagery vanishes from the export.

Two examples make the current behaviour concrete. Take field F with two reference layers tagged to it, no variety locator, and a prescription layer mapper that returns null. `Map` hits the early exit and returns null, so neither layer is exported. Now give F a variety locator as well. The early exit is passed, the stream is created, and the reference lookup then throws an `InvalidOperationException` from `SingleOrDefault`. That fails the whole field's export because of data that is perfectly reasonable.

What I want is for every reference layer tagged to the field to be mapped and exported, in the order the setup lists them. Any non-empty set of mapped reference layers should count as a reason to build a stream. With the new code, the first example gives a stream whose `ReferenceLayers` holds both mapped layers and whose prescription and variety locator properties keep whatever the factory set. The second example gives the same two layers plus the variety locator layer instead of an exception.

For the lookup I replace the single-result helper with one that returns every match. The filter stays the same: a null `TaggedEntity` is skipped and the Id must equal the field ID. It uses `Where`, which keeps the source order. The missing-or-empty case returns `Enumerable.Empty<ReferenceLayer>()` instead of null, so callers never need a null check on the sequence. `System.Linq` is already imported, so nothing new is needed there.

Mapping goes into a second small helper that walks the matches and calls `ReferenceLayerMapper.Map` on each. It collects the non-null results into a `List<IReferenceLayer>`. This matches the current rule that a null mapping result is not exported. The difference is that one unconvertible layer no longer hides the others: it is skipped and the rest are kept. The list is always non-null, so `Map` can test `Count` directly.

The main structural change in `Map` is that reference layers are now resolved and mapped before the early exit instead of after the stream is created. That is required, because the exit condition needs to know whether any reference layer survived mapping. The condition becomes: no variety locator, null prescription layers, and zero mapped reference layers. I count mapped layers rather than raw matches on purpose. If a field's only reference layer maps to null, there is still nothing to export, and returning null then is consistent with how a null mapping result is already treated.

One consequence callers could notice is that `ReferenceLayerMapper.Map` now runs for fields that previously returned early. It also runs before `Factory.CreateFieldExportStream` rather than after. If the reference layer mapper has side effects or throws, that now happens earlier. For fields that were already exported the outcome is the same, because the mapper was going to be called for them anyway. For the newly exported fields, calling it is the whole point.

I considered keeping `SingleOrDefault` and catching the duplicate case, or taking `FirstOrDefault`. Both would silently drop data the user deliberately tagged, and the target property is already a list. The variety locator is different. The stream has a single `VarietyLocatorLayer` property, so its one-per-field rule and the comment explaining it stay exactly as they are. I am not touching that lookup.

I also considered assigning the mapped list even when it is empty. I don't, because the current code leaves `ReferenceLayers` as the factory created it when nothing maps. The factory probably initialises it to an empty list or null, and callers may depend on either. So the assignment happens only when `Count > 0`, and the comment there says the factory value is kept otherwise.

Several comments become false and need mending. The file header has to say that a stream is made when there are prescription layers, a variety locator, or at least one mapped reference layer, and that reference layers are exported in setup order. The worked example above the early exit currently says a field with a reference layer and nothing else yields null. I rewrite it to say that such a field now yields a stream carrying only that layer. The old "same single-match rule" comment goes away with the helper it described, replaced by one that explains why reference layers differ from the locator. I also give the override of `Map` a short summary, since its null-return contract changes.

Edge cases. An untagged reference layer is still ignored. A setup whose `ReferenceLayers` is null or empty gives an empty sequence and behaves exactly as before for that field. A layer tagged to a different field is never mapped. Duplicate entries of the same object in the setup list would now be exported twice. That mirrors what the setup says, and I don't dedupe, because there is no identity on `ReferenceLayer` that I can rely on here.

Tests should pin down the following cases. Two tagged reference layers give a stream with both, in setup order, and no exception. A field with only one reference layer, no locator and null prescription layers gives a non-null stream. A field whose only reference layer maps to null still gives null. When one of two layers maps to null, only the other is exported. With no reference layers at all, `ReferenceLayers` keeps the factory value. Any existing test that expects an exception for two reference layers on one field should be replaced, since that behaviour is intentionally gone.

Constructors, the base class and the prescription and variety locator paths are untouched. The only public member that changes is the `Map` override, whose signature stays the same, so anything constructing or calling this mapper today compiles unchanged. The only differences callers see are the newly exported fields and the multi-layer lists.

@@ -1,9 +1,10 @@
 /*
  * Builds the export stream for one field from the source setup: prescription layers, a variety
- * locator layer and a reference layer, each found by matching a tagged entity Id to the field ID.
+ * locator layer and reference layers, each found by matching a tagged entity Id to the field ID.
  * The base class holds the factory and two shared mappers, and its Map returns null; the derived
- * class overrides Map to do the mapping. A stream is made only when the field has prescription
- * layers or a variety locator, because a reference layer on its own does not produce one.
+ * class overrides Map to do the mapping. A stream is made when the field has prescription
+ * layers, a variety locator or at least one reference layer that maps to a non-null result.
+ * A field may carry any number of reference layers; they are exported in setup order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
             _fieldPrescriptionLayerMapper = fieldPrescriptionLayerMapper;
         }
 
+        /// <summary>
+        /// Maps the field's prescription layers, variety locator and every reference layer tagged
+        /// with the field. Returns null when none of them yields anything to export.
+        /// </summary>
         public override IFieldExportStream Map(IField eicField, ISetupModel cdfSetupModel)
         {
             if (eicField == null || cdfSetupModel == null)
@@ -78,9 +83,13 @@
             var cdfField = cdfSetupModel.FindField(eicField.ID);
             List<IPrescriptionLayer> prescriptionLayers = _fieldPrescriptionLayerMapper.Map(cdfField, cdfSetupModel);
 
-            // Example: a field with a reference layer, no variety locator and null prescription
-            // layers yields null, because the reference layer is only checked further down.
-            if (varietyLocator == null && prescriptionLayers == null)
+            // Reference layers are mapped before the stream exists, because a field whose only
+            // data is reference layers still gets a stream.
+            var referenceLayers = MapReferenceLayers(GetReferenceLayers(cdfSetupModel, eicField.ID));
+
+            // Example: a field with one mapped reference layer, no variety locator and null
+            // prescription layers yields a stream that carries only that reference layer.
+            if (varietyLocator == null && prescriptionLayers == null && referenceLayers.Count == 0)
                 return null;
             
             var fieldExportStream = Factory.CreateFieldExportStream(eicField);
@@ -97,15 +106,10 @@
                 fieldExportStream.VarietyLocatorLayer = VarietyLocatorMapper.Map(varietyLocator);
             }
 
-            var referenceLayer = GetReferenceLayer(cdfSetupModel, eicField.ID);
-            if (referenceLayer != null)
+            // When no reference layer maps to a result, ReferenceLayers keeps what the factory set.
+            if (referenceLayers.Count > 0)
             {
-                var eicReferenceLayer = ReferenceLayerMapper.Map(referenceLayer);
-                // A null mapping result leaves ReferenceLayers as the factory created it.
-                if (eicReferenceLayer != null)
-                {
-                    fieldExportStream.ReferenceLayers = new List<IReferenceLayer>() { eicReferenceLayer };
-                }
+                fieldExportStream.ReferenceLayers = referenceLayers;
             }
 
             return fieldExportStream;
@@ -123,14 +127,30 @@
             return cdfSetupModel.VarietyLocator.SingleOrDefault(x => x.TaggedEntity != null && x.TaggedEntity.Id == fieldId);
         }
 
-        private ReferenceLayer GetReferenceLayer(ISetupModel cdfSetupModel, Guid fieldId)
+        private IEnumerable<ReferenceLayer> GetReferenceLayers(ISetupModel cdfSetupModel, Guid fieldId)
         {
             if (cdfSetupModel.ReferenceLayers == null || !cdfSetupModel.ReferenceLayers.Any())
-                return null;
+                return Enumerable.Empty<ReferenceLayer>();
 
-            // Follows the same single-match rule as the variety locator: two reference layers
-            // tagged with one field throw.
-            return cdfSetupModel.ReferenceLayers.SingleOrDefault(x => x.TaggedEntity != null && x.TaggedEntity.Id == fieldId);
+            // Unlike the variety locator, a field may be tagged by several reference layers; all
+            // of them are returned in setup order and untagged entries are ignored.
+            return cdfSetupModel.ReferenceLayers.Where(x => x.TaggedEntity != null && x.TaggedEntity.Id == fieldId);
+        }
+
+        private List<IReferenceLayer> MapReferenceLayers(IEnumerable<ReferenceLayer> referenceLayers)
+        {
+            var eicReferenceLayers = new List<IReferenceLayer>();
+            foreach (var referenceLayer in referenceLayers)
+            {
+                var eicReferenceLayer = ReferenceLayerMapper.Map(referenceLayer);
+                // A layer the mapper cannot convert is skipped rather than exported as null.
+                if (eicReferenceLayer != null)
+                {
+                    eicReferenceLayers.Add(eicReferenceLayer);
+                }
+            }
+
+            return eicReferenceLayers;
         }
 
     }
